A client certificate saved under the global request settings is never used. Timeout, redirects, authentication mode and the basic and Windows accounts all fall back to the global settings when a target has none of its own, but the certificate is looked up only under the target's appliesTo name. A certificate meant for every target therefore has to be saved again under each name, or requests go out without it. The certificate should follow the same rule as the rest: the target's own one when it has one, otherwise the global one, and none only when neither scope has one.

The two-argument constructor builds everything for a request from saved settings. For most values it asks whether the appliesTo target has its own entry and otherwise reads the global scope. The three request settings do this through the local own helper. The authentication mode does it through the pair of ClientAuthModeCop calls. The two account lists do it through pick, which walks the target name first and AppConstants.AppliesToGlobal second.

The certificate is one exception. Its line calls X509CertDao.FetchBy with an X509CertAppliesToFilter built for appliesTo and takes FirstOrDefault. There is no second attempt. The header comment and the comment on that line both state this openly, so the behaviour is at least documented. It is still inconsistent with the constructor's own summary, which promises "each item for appliesTo, else the global one".

In practice this means a certificate saved once under the global settings never reaches a request. The request runner only attaches a certificate when X509Certificates is non-null, so for a target without its own entry the request silently goes out without one. Every other setting a user saves globally works as a default, and this one does not.

I want the certificate to follow the same two-step order as the accounts. The obvious shortcut would be to reuse pick. But pick needs a uri filter and a default filter for the element type, and only an appliesTo filter exists for certificates. I do not want to invent a host matcher or a "default" notion for certificates that nothing else defines, since that would change which certificate a target with its own entries receives.

So I add a small static helper, certFor, next to pick. It walks the same scope order and calls FetchBy once per scope with a fresh X509CertAppliesToFilter. It returns the first certificate of the first scope that has any, or null when neither does. Within a scope it keeps FirstOrDefault, so a target that already has certificates gets exactly what it gets today. Because FetchBy runs per scope and stops at the first hit, a target with its own certificate never touches the global ones.

To keep the order defined in one place, I also pull the scope list out of pick into a helper, scopesFor, that both pick and certFor use. That helper also covers the case where appliesTo is itself the global name. Today pick would then search the same scope twice. The second pass can only repeat the first pass's empty result, so trying the global scope once changes nothing for the accounts. For the certificate it avoids a pointless second FetchBy.

Three comments become false and have to change. The file header says the certificate has no fallback. The comment above the certificate assignment says it is matched on appliesTo only. The comment inside pick describes a literal two-element array that is now the shared helper. I also let the constructor summary say that the certificate is included in the fallback, so nobody reads it as an oversight again.

Two examples make the difference concrete. Take appliesTo "Orders" with one certificate saved under the global scope and none under "Orders". Today x509Cert is null and the request carries no certificate. With the new helper, the first FetchBy for "Orders" yields nothing, the second for the global scope yields the saved one, and x509Cert holds it. Now take "Orders" with its own certificate A and a global certificate B. Both today and afterwards, x509Cert is A, because the target scope wins and the global one is never read.

This is a change a caller notices. Targets that have no certificate of their own but run where a global one exists now send that certificate. That is the point of the fix. The timeout, redirect, auth mode, account and cookie lookups and their order in the constructor stay as they are. The certificate lookup still runs after the accounts and before the cookies. A null appliesTo goes into the filter just as it does today, and probably simply matches nothing, after which the global scope is tried. The account lookups keep their results, because scopesFor only drops a duplicate scope that could not have matched anything new.

Tests should pin down four cases: a certificate only under the target, only under the global scope, under both (the target's wins), and under neither (null). A fifth case is appliesTo equal to the global name, checking that the global certificate is found and FetchBy is not repeated. The account tests for pick should keep passing unchanged, including the case where the target has accounts and the global scope has a default, which must still return the target's account.

@@ -3,9 +3,9 @@
  * constructor reads the global proxy entries into a ProxyConfig. The two-argument constructor
  * chains to it, then resolves timeout, redirects, authentication mode, basic and Windows accounts,
  * a client certificate and cookies for the given appliesTo name and url. Most values fall back
- * from the appliesTo name to the global settings when the target has none of its own, but the
- * certificate lookup has no such fallback. The pick helper does this two-step lookup for account
- * lists.
+ * from the appliesTo name to the global settings when the target has none of its own, the
+ * certificate included. The pick helper does this two-step lookup for account lists, and certFor
+ * does it for the certificate; both take their scope order from scopesFor.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +119,9 @@
         }
 
         /// <summary>
-        /// What is saved for the target: each item for appliesTo, else the global one, and the
-        /// accounts and authentication mode for the url's "host:port" scope.
+        /// What is saved for the target: each item for appliesTo, else the global one (the client
+        /// certificate included), and the accounts and authentication mode for the url's
+        /// "host:port" scope.
         /// </summary>
         public ClientConfig(string appliesTo, string url) : this()
         {
@@ -151,9 +152,9 @@
                 new RequestSettingResolver.BasicAuthDefaultFilter(), a => new RequestSettingResolver.BasicAuthAppliesToFilter(a), appliesTo);
             this.winAuth = pick(WindowsAuthServices.WindowsAuthDao.FetchAll(), new RequestSettingResolver.WindowsAuthUriFilter(uri),
                 new RequestSettingResolver.WindowsAuthDefaultFilter(), a => new RequestSettingResolver.WindowsAuthAppliesToFilter(a), appliesTo);
-            // The certificate is matched on appliesTo only, with no global fallback; it is null
-            // when none matches.
-            this.x509Cert = X509CertServices.X509CertDao.FetchBy(new RequestSettingResolver.X509CertAppliesToFilter(appliesTo).Invoke).FirstOrDefault();
+            // The certificate is matched on appliesTo first and on the global scope second, like
+            // the accounts; it is null only when neither scope has one.
+            this.x509Cert = certFor(appliesTo);
             // This runs last because the filter is handed this object and reads the fields set
             // above, such as the url.
             this.cookies = CookieMonster.cookieDao.FetchBy(new RequestSettingResolver.CookieBaseUrlFilter { config = this }.Invoke).ToArray();
@@ -165,9 +166,9 @@
         /// </summary>
         static T pick<T>(IEnumerable<T> all, FSharpFunc<T, bool> inScope, FSharpFunc<T, bool> isDefault, Func<string, FSharpFunc<T, bool>> appliesTo, string target) where T : class
         {
-            // Tries the target first and the global scope second; the first scope with any match
-            // decides, even if a later scope also has accounts.
-            foreach (var a in new[] { target, AppConstants.AppliesToGlobal })
+            // Tries the scopes in scopesFor order, the target first and the global scope second;
+            // the first scope with any match decides, even if a later scope also has accounts.
+            foreach (var a in scopesFor(target))
             {
                 // ToList fixes the matches so they can be both searched and indexed; all is
                 // enumerated again for the second scope.
@@ -182,5 +183,34 @@
             // With no account in either scope, the property stays null.
             return null;
         }
+
+        /// <summary>
+        /// The scopes a target's items are looked up under, in order: appliesTo first, then the
+        /// global settings. A target that is itself the global scope is tried once.
+        /// </summary>
+        static string[] scopesFor(string target)
+        {
+            var global = AppConstants.AppliesToGlobal;
+            return target == global ? new[] { global } : new[] { target, global };
+        }
+
+        /// <summary>
+        /// The first certificate saved for appliesTo, else the first saved for the global
+        /// settings; null when neither scope has one.
+        /// </summary>
+        static X509CertDTO certFor(string target)
+        {
+            foreach (var a in scopesFor(target))
+            {
+                // FetchBy runs once per scope, so a target with its own certificate never reads
+                // the global ones.
+                var cert = X509CertServices.X509CertDao.FetchBy(new RequestSettingResolver.X509CertAppliesToFilter(a).Invoke).FirstOrDefault();
+                if (cert != null)
+                {
+                    return cert;
+                }
+            }
+            return null;
+        }
     }
 }
